The SPC report settings dialog makes the user tick every machine part separately, which is tedious when the whole lane should be reported on or only a few parts. Offer one translated box above the machine parts that ticks or clears them all and shows whether all are ticked.

The constructor builds one check box for each MPJoseIndex from FirstIndex up to but not including EndIndex, and each starts from GetIsReportingOnMachinePart. Nothing relates these boxes to each other, so going from a few reported parts to all of them costs a click per part, and so does clearing the list. I want a single box directly above the parts. Since Check adds its control to the layout at once, that box has to be created before the loop, while its starting state can only be worked out after the loop has filled m_machineParts.

I keep the new box out of m_machineParts, because that dictionary is keyed by machine part index and the shortcut is not a part. The code that stores the choices probably walks that dictionary, so it should need no change. I attach to Click rather than CheckedChanged on both sides. A CheckBox toggles before it raises Click, and assigning Checked from code raises no Click. With CheckedChanged, ticking the first part while others are still clear would set the shortcut back to false halfway through its own loop.

Take three parts stored as true, false, true. At present the user sees three independent boxes and must click the second to get all three. With the shortcut, it starts unticked because one part is clear, and one click gives true, true, true; a second click gives false for all three. If the user then ticks only the first part, the shortcut stays unticked. With all three stored as true it starts ticked, and clearing any one part unticks it while the other two stay as they are.

The label is fixed wording rather than a lane name, so it goes through GetText before reaching Check. That makes the present comment in Check untrue, since it says only the labels of Number and Separator are translated, and it has to be reworded. Whether the translations need an entry for the new text still has to be checked. Lane_GUI_Reports creates the form with no arguments, and that keeps working. A test should pin down the starting state for full and mixed selections, both directions of the shortcut, and that clicking one part leaves the others alone.

@@ -46,10 +46,17 @@
             foreach (SPCColumn column in Enum.GetValues(typeof(SPCColumn)))
                 m_columns[column] = Check(column.ToString(), SPCColumnHelper.HasColumn(m_config.DataColumns, column));
             LaneConfiguration lane = LaneConfiguration.Instance();
+            // A shortcut that ticks or clears every machine part below it; it is no part itself,
+            // so it stays out of m_machineParts.
+            CheckBox allParts = Check(GetText("@All Machine Parts"), false);
             // One box per machine part index, from FirstIndex up to but not including EndIndex,
             // labelled with the lane's name for that part.
             for (MPJoseIndex ndx = MPJoseIndex.FirstIndex; ndx < MPJoseIndex.EndIndex; ++ndx)
                 m_machineParts[(int)ndx] = Check(lane.GetMachinePartName(ndx), m_config.GetIsReportingOnMachinePart(ndx));
+            allParts.Click += (sender, e) => { foreach (CheckBox part in m_machineParts.Values) part.Checked = allParts.Checked; };
+            foreach (CheckBox part in m_machineParts.Values)
+                part.Click += (sender, e) => ShowAllParts(allParts);
+            ShowAllParts(allParts);
             m_lastN = Number("@Last N Parts", 1, 1000000, m_config.LastNSize);
             m_fontSize = Number("@Print Font Size", 4, 32, (decimal)m_config.PrintFontSize);
             m_textWidth = Number("@Text Width (characters)", 40, 1000, m_config.TextMaxWidth_chars);
@@ -69,10 +76,19 @@
             return Msg.L(sKeyFormat).ToTranslatedString();
         }
 
+        void ShowAllParts(CheckBox allParts)
+        {
+            // Setting Checked raises no Click, so the machine parts keep their own values.
+            bool all = true;
+            foreach (CheckBox part in m_machineParts.Values)
+                all &= part.Checked;
+            allParts.Checked = all;
+        }
+
         CheckBox Check(string text, bool value)
         {
-            // The text is used as given; only the labels of Number and Separator go through
-            // GetText.
+            // The text is used as given; a caller that wants it translated passes it through
+            // GetText first.
             CheckBox box = new CheckBox { Text = text, Checked = value, AutoSize = true };
             m_layout.Controls.Add(box);
             m_layout.SetColumnSpan(box, 2);
